Speech recognition sessions interfere with each other. If a caller starts listening again from its silence or final-result callback, the first session's ending switches the new one off, and it ends later with no callback at all. Stopping recognition while the microphone is starting up, or while the last transcription is pending, still produces an error or a late result. Each session should stand alone. Once stopped or replaced, it must call none of its final, silence or error callbacks and must not disturb its successor. Starting again from a callback should count as a fresh start, not an interruption.

The whole lifecycle hangs on one boolean, `_isRecognizing`, plus a set of component fields that every call to `StartRecognitionInternal` resets for itself. That works only while calls never overlap. The method is asynchronous and invokes caller code before it has finished, so overlap is easy to produce, and the boolean cannot say whose session it describes.

The clearest failure is a restart from a callback. On a speech timeout the present code calls `StopRecognition`, then `onSilence`, then returns, and the `finally` block sets `_isRecognizing` to false. Suppose `onSilence` calls the recogniser again without an override. The inner call sets the boolean to true and usually pauses in the microphone polling loop. Control then returns to the outer call, whose `finally` writes false over a session that has only just begun.

Following that inner session through, its capture coroutine tests `_isRecognizing` at the top of its loop and leaves without reading a chunk. The periodic transcription loop leaves too. Only the speech timeout is still alive, so after the default 15 s it completes the awaited task with false, and the method sees `!_isRecognizing` and returns. The caller spoke to a dead microphone and got neither a result, a silence notice nor an error. The final-result callback has the same flaw, with a misleading "already in progress" warning on top.

The second failure is a stop that does not silence the session. After capture ends, the method may await one last request. Say the newest dispatched interim has id 2 and the last displayed one is 1, so the interim text is not reused and the whole buffer is sent. If `StopRecognition` runs while that request is pending, nothing after the await looks at any flag. A reply of "turn left" still goes to `onFinalResult`, and a network failure still goes to `onError`.

The polling loop has the same gap. It awaits 10 ms at a time and never asks whether the session is still wanted. After a stop the recording has been ended and the clip reference cleared, so the method most likely polls to its limit and reports "Microphone failed to start" for a session the caller deliberately cancelled. If a newer call is already running, the `StopRecognition` in the catch block would tear that one down as well.

I could patch each spot by comparing a generation number after every await. That would fix the main method, but the thread-pool workers would still write `_timedOut`, `_recordingDoneTcs` and `_lastInterimText` through component fields that may belong to the next session by then. A small object per session gives ownership directly: identity replaces the counter, and a worker that lags behind holds a reference only to its own state.

So I introduce a private `RecognitionSession` with the cancellation source, the completion source, the interim callback, the timeout flag, the latest interim text and the two interim counters. The rule is that whatever the workers write or signal lives there. The audio buffer, the read cursor, the silence clock and `_hasDetectedSpeech` stay on the component, because a stale worker at most reads them, and after cancellation that reading cannot reach the new session. Moving them would make the change larger without fixing anything more.

The `_session` field replaces the boolean and is null when idle. The capture coroutine compares it with the session it was started for, so a different session being active no longer counts as its own. The timeout and interim workers capture the token once instead of going back to `_cts`, which `StopRecognition` currently sets to null and which a worker could otherwise dereference at a bad moment.

Being ended from outside has to be distinct from ending normally, since today both go through `StopRecognition`. I split the cleanup into `ReleaseSession`, which the method uses for its own silence and error endings, and keep `StopRecognition` as the public entry that first marks the session `Abandoned`. With a single shared flag, an exception thrown by a caller's `onSilence` would look like an external stop and lose the `onError` report it gets now.

The marker is checked after each of the three awaits in the method: the poll, the end of recording and the last request. It is also checked in the catch block, because an abandoned request can fail as well as succeed. For the "turn left" example the reply now arrives, `Abandoned` is true, and the method returns without calling anyone. A stop during start-up ends at the next poll instead of running on to an error.

Every ending clears `_session` before it invokes a callback. In the restart example, `onSilence` now finds an idle component, installs its own session, and the outer method's `finally` merely disposes its own cancellation source. The inner coroutine sees its own session in `_session` and captures normally. If a callback starts a new session and then throws, the catch block finds that `_session` is no longer its own, leaves the new one running, and still reports the exception.

Order inside `StopRecognition` matters too. Completing the awaited task can resume the caller synchronously, and at present that happens before the audio session is restored to render-only. A caller that restarts at that point could have its recording mode undone by the remainder of the stop. I therefore complete the task as the very last step, after the microphone, coroutines and audio session are dealt with. Disposal moves to the owning method's `finally`, by which time the source has always been cancelled, so the workers' captured tokens stay safe to query.

`AIAgentManager` calls `RecognizeSpeechAsync` and `StopIfActive` and reads `CurrentAmplitude`, and none of those signatures change. On the successful path I only clear `_session` rather than running the full release, so the amplitude keeps whatever value it has there today. What callers notice is the absence of callbacks after a stop, working restarts from callbacks, and no interruption warning when the restart comes from the final-result callback. Whether the manager relied on a late result after stopping should still be checked, though that seems unlikely.

Tests should pin the overlaps down. Restarting from `onSilence` and from `onFinalResult` must each give a second session that ends in one callback of its own. Stopping during the polling loop and during the last request must complete the awaited task with no final, silence or error callback. Starting a second session while the first one's request is pending must deliver only the second one's text, and the first one's late failure must not stop the second's microphone. A plain timeout with no overlap should still call `onSilence` exactly once.

@@ -73,8 +73,7 @@
         /// thread-pool tasks snapshot.
         /// </summary>
         private readonly object _audioLock = new object();
-        private CancellationTokenSource _cts;
-        private bool _isRecognizing = false;
+        private RecognitionSession _session; // session that owns the microphone; null when idle
         /// <summary>
         /// Read cursor into the clip in samples, advanced one chunk at a time modulo the clip
         /// length.
@@ -92,21 +91,35 @@
         private bool _isSilent = false;
         private bool _hasDetectedSpeech = false;
         private float _recordingStartTime = 0f;
-        private bool _timedOut = false;
         private float _speechTimeoutSeconds;
         private float _maxRecordingSeconds;
         private int _captureSampleRate;
         private float _sessionPeakAmplitude;
-        private Action<string> _onInterimResult;
         private string _language;
-        /// <summary>
-        /// Volatile because thread-pool responses write it and the awaiting method reads it after
-        /// capture ends.
-        /// </summary>
-        private volatile string _lastInterimText;
-        private TaskCompletionSource<bool> _recordingDoneTcs;
-        private int _interimCallCounter; // incremented per dispatched chunk, not per arrived response
-        private int _lastDisplayedInterimId; // callId of the last response written to the UI
+
+        /// <summary>
+        /// Everything the workers of one session write or signal. A worker or response that
+        /// outlives its session still writes here, where the next session never looks.
+        /// </summary>
+        private sealed class RecognitionSession
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly TaskCompletionSource<bool> RecordingDone = new TaskCompletionSource<bool>();
+            public Action<string> OnInterimResult;
+            /// <summary>
+            /// Set when StopRecognition or a newer call ends the session from outside; its final,
+            /// silence and error callbacks must not run after that.
+            /// </summary>
+            public bool Abandoned;
+            public volatile bool TimedOut;
+            /// <summary>
+            /// Volatile because thread-pool responses write it and the awaiting method reads it
+            /// after capture ends.
+            /// </summary>
+            public volatile string LastInterimText;
+            public int InterimCallCounter; // incremented per dispatched chunk, not per arrived response
+            public int LastDisplayedInterimId; // callId of the last response written to the UI
+        }
 
         [Serializable]
         private class WhisperResponse { public string text; }
@@ -184,24 +197,21 @@
         {
             // A second call cancels the first session, which releases its awaited task with false,
             // before this call resets the shared state for its own session.
-            if (_isRecognizing)
+            if (_session != null)
             {
                 Debug.LogWarning("[AIAgentWhisper] Recognition already in progress — stopping previous session");
                 StopRecognition();
             }
 
-            _isRecognizing = true;
+            var session = new RecognitionSession { OnInterimResult = onInterimResult };
+            _session = session;
             _audioData = new List<byte>();
             _preSpeechLookback = new Queue<byte[]>();
             _lookbackFlushed = false;
-            _recordingDoneTcs = new TaskCompletionSource<bool>();
-            _timedOut = false;
             _hasDetectedSpeech = false;
             _isSilent = false;
             _silenceStartTime = 0f;
             _lastAudioPosition = 0;
-            _onInterimResult = onInterimResult;
-            _lastInterimText = null;
             _captureSampleRate = 0;
             // Overrides apply to this session only; without them the 15 s speech wait and the 30 s
             // cap are used.
@@ -240,6 +250,9 @@
                 while (Microphone.GetPosition(_micDevice) <= 0 && waitCount < MIC_INIT_TIMEOUT_MS)
                 {
                     await Task.Delay(10);
+                    // Whoever ended the session during the wait has already cleaned up, and the
+                    // device fields may belong to a newer session by now.
+                    if (session.Abandoned) return;
                     waitCount++;
                 }
 
@@ -262,45 +275,46 @@
                 Debug.Log($"[AIAgentWhisper] Mic capturing at {_captureSampleRate} Hz (requested {SAMPLE_RATE} Hz)");
 
                 _recordingStartTime = Time.unscaledTime;
-                _cts = new CancellationTokenSource();
                 // Only French maps to "fr"; any other language, or no playing user, sends "en".
                 _language = Global.UserSettings.PlayingUser?.Language == Language.French ? "fr" : "en";
 
-                // The timeout and interim tasks need _cts to exist, so they must start after it is
-                // created; the coroutine runs alongside them until one of them completes
-                // _recordingDoneTcs.
-                StartSpeechTimeout();
-                StartPeriodicTranscription();
-                StartCoroutine(CaptureAudioCoroutine());
+                // The workers get the session itself, so one that lags behind can only signal the
+                // session it was started for; the coroutine runs alongside the two tasks until one
+                // of them completes RecordingDone.
+                StartSpeechTimeout(session);
+                StartPeriodicTranscription(session);
+                StartCoroutine(CaptureAudioCoroutine(session));
 
                 // Wait until speech + silence detected OR timeout OR max duration reached.
-                await _recordingDoneTcs.Task;
-                // StopRecognition sets _isRecognizing to false before it releases the task, so
-                // this branch skips every callback and leaves cleanup to that call.
-                if (!_isRecognizing) return; // cancelled externally (StopRecognition was called)
+                await session.RecordingDone.Task;
+                // StopRecognition marks the session before it releases the task, so this branch
+                // skips every callback and leaves cleanup to that call.
+                if (session.Abandoned) return;
                 // Ends this session's timeout and interim tasks so none of them outlive the capture.
-                _cts?.Cancel();
+                session.Cancellation.Cancel();
 
                 Debug.Log(
                     $"[AIAgentWhisper] STT capture ended — capturedRate={_captureSampleRate} Hz, " +
                     $"peakAmplitude={_sessionPeakAmplitude:F3} (speechThreshold={SILENCE_THRESHOLD}), " +
-                    $"speechDetected={_hasDetectedSpeech}, timedOut={_timedOut}");
+                    $"speechDetected={_hasDetectedSpeech}, timedOut={session.TimedOut}");
                 StopMicrophone();
                 AudioSessionSetter.SetAudioSession(); // restore render-only so music is never disrupted
 
                 // Speech timeout — no speech detected within the configured window.
-                if (_timedOut)
-                {
-                    StopRecognition();
+                if (session.TimedOut)
+                {
+                    ReleaseSession();
                     onSilence?.Invoke();
                     return;
                 }
 
                 // If the newest dispatched chunk already delivered a real transcription, use
                 // that interim as the authoritative final result.
-                if (!string.IsNullOrEmpty(_lastInterimText) && _lastDisplayedInterimId == _interimCallCounter)
-                {
-                    onFinalResult?.Invoke(_lastInterimText);
+                if (!string.IsNullOrEmpty(session.LastInterimText) && session.LastDisplayedInterimId == session.InterimCallCounter)
+                {
+                    // Cleared before the callback, which may start the next session.
+                    _session = null;
+                    onFinalResult?.Invoke(session.LastInterimText);
                     return;
                 }
 
@@ -313,7 +327,7 @@
                     // is reported as silence.
                     if (_audioData.Count == 0)
                     {
-                        StopRecognition();
+                        ReleaseSession();
                         onSilence?.Invoke();
                         return;
                     }
@@ -323,27 +337,36 @@
                 // Network or HTTP failures thrown here reach the catch below and are reported
                 // through onError.
                 string result = await TranscribeAudioBytes(audioSnapshot, _language, _captureSampleRate);
+                // Text that arrives after the session was ended from outside is dropped.
+                if (session.Abandoned) return;
 
                 if (!string.IsNullOrEmpty(result))
                 {
+                    _session = null;
                     onFinalResult?.Invoke(result);
                 }
                 else
                 {
-                    StopRecognition();
+                    ReleaseSession();
                     onSilence?.Invoke();
                 }
             }
             catch (Exception ex)
             {
-                StopRecognition();
+                if (session.Abandoned) return;
+                // No longer registered if a callback threw; that callback may have started the
+                // next session, which must keep running.
+                if (_session == session)
+                {
+                    ReleaseSession();
+                }
                 onError?.Invoke(ex.Message);
             }
             finally
             {
-                // Runs on every path, including the early returns, so a later call does not see a
-                // stale active session.
-                _isRecognizing = false;
+                // Every path has cancelled the source by now, so tasks still holding its token
+                // observe cancellation rather than a disposed source.
+                session.Cancellation.Dispose();
             }
         }
 
@@ -351,13 +374,13 @@
         /// Runs on the main thread every 50 ms of real time and handles every complete chunk that
         /// has arrived since the last pass, so chunks are processed in bursts.
         /// </summary>
-        private IEnumerator CaptureAudioCoroutine()
+        private IEnumerator CaptureAudioCoroutine(RecognitionSession session)
         {
             int samplesPerChunk = _captureSampleRate * AUDIO_CHUNK_MS / 1000;
             float[] floatBuffer = new float[samplesPerChunk];
             var waitTime = new WaitForSecondsRealtime(0.05f);
 
-            while (_isRecognizing && _microphoneClip != null)
+            while (_session == session && _microphoneClip != null)
             {
                 int currentPos = Microphone.GetPosition(_micDevice);
 
@@ -375,7 +398,7 @@
                 // 480000) % 480000 = 1100 samples available.
                 int availableSamples = (currentPos - _lastAudioPosition + totalSamples) % totalSamples;
 
-                while (availableSamples >= samplesPerChunk && _isRecognizing)
+                while (availableSamples >= samplesPerChunk && _session == session)
                 {
                     float peak = 0f;
                     _microphoneClip.GetData(floatBuffer, _lastAudioPosition);
@@ -419,7 +442,7 @@
                         {
                             // The chunk that ends capture is not appended to the buffer, because
                             // the coroutine exits before the conversion below.
-                            _recordingDoneTcs.TrySetResult(true);
+                            session.RecordingDone.TrySetResult(true);
                             yield break;
                         }
                     }
@@ -465,7 +488,7 @@
                     // microphone started, not from speech onset.
                     if (Time.unscaledTime - _recordingStartTime >= _maxRecordingSeconds)
                     {
-                        _recordingDoneTcs.TrySetResult(true);
+                        session.RecordingDone.TrySetResult(true);
                         yield break;
                     }
 
@@ -480,12 +503,12 @@
 
         /// <summary>
         /// Completes the session with false only if no chunk has crossed the threshold by the
-        /// deadline; once capture ends, cancelling _cts drops the pending delay through the
+        /// deadline; once capture ends, cancelling the session drops the pending delay through the
         /// swallowed OperationCanceledException.
         /// </summary>
-        private void StartSpeechTimeout()
-        {
-            var token = _cts.Token;
+        private void StartSpeechTimeout(RecognitionSession session)
+        {
+            var token = session.Cancellation.Token;
             _ = Task.Run(async () =>
             {
                 try
@@ -493,8 +516,8 @@
                     await Task.Delay((int)(_speechTimeoutSeconds * 1000), token);
                     if (!_hasDetectedSpeech)
                     {
-                        _timedOut = true;
-                        _recordingDoneTcs.TrySetResult(false);
+                        session.TimedOut = true;
+                        session.RecordingDone.TrySetResult(false);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -505,11 +528,9 @@
         /// Resends the whole buffer, not just new audio, every 0.4 s after speech begins, so each
         /// response covers the utterance so far and a later response replaces an earlier one.
         /// </summary>
-        private void StartPeriodicTranscription()
-        {
-            _interimCallCounter = 0;
-            _lastDisplayedInterimId = 0;
-            var token = _cts.Token;
+        private void StartPeriodicTranscription(RecognitionSession session)
+        {
+            var token = session.Cancellation.Token;
 
             _ = Task.Run(async () =>
             {
@@ -517,18 +538,18 @@
                 {
                     // Polls every 100 ms until the coroutine first sees speech or the session
                     // stops.
-                    while (_isRecognizing && !_hasDetectedSpeech)
-                    {
-                        await Task.Delay(AUDIO_CHUNK_MS, _cts.Token);
+                    while (!_hasDetectedSpeech)
+                    {
+                        await Task.Delay(AUDIO_CHUNK_MS, token);
                     }
 
                     // Don't dispatch the first transcription synchronously on speech detection.
                     // At that moment the buffer holds only ~80–100 ms of post-onset audio plus
                     // up to 500 ms of pre-onset lookback. A brief accumulation window gives
                     // the recognizer real words to transcribe.
-                    await Task.Delay((int)(INTERIM_FIRST_DELAY_SECONDS * 1000), _cts.Token);
-
-                    while (_isRecognizing && !token.IsCancellationRequested)
+                    await Task.Delay((int)(INTERIM_FIRST_DELAY_SECONDS * 1000), token);
+
+                    while (!token.IsCancellationRequested)
                     {
                         byte[] chunkToTranscribe = null;
 
@@ -544,7 +565,7 @@
                         {
                             // Dispatch and continue immediately — do NOT await here.
                             // Late-arriving responses are dropped by the interlocked counter check.
-                            int callId = Interlocked.Increment(ref _interimCallCounter);
+                            int callId = Interlocked.Increment(ref session.InterimCallCounter);
                             byte[] snapshot = chunkToTranscribe;
                             _ = Task.Run(async () =>
                             {
@@ -554,18 +575,18 @@
                                     // Empty responses and any response arriving after cancellation
                                     // are ignored, so late results cannot reach the interim
                                     // callback once capture has ended.
-                                    if (!string.IsNullOrEmpty(c) && callId > _lastDisplayedInterimId && !token.IsCancellationRequested)
+                                    if (!string.IsNullOrEmpty(c) && callId > session.LastDisplayedInterimId && !token.IsCancellationRequested)
                                     {
-                                        Interlocked.Exchange(ref _lastDisplayedInterimId, callId);
-                                        _lastInterimText = c;
-                                        _onInterimResult?.Invoke(c);
+                                        Interlocked.Exchange(ref session.LastDisplayedInterimId, callId);
+                                        session.LastInterimText = c;
+                                        session.OnInterimResult?.Invoke(c);
                                     }
                                 }
                                 catch (Exception) { }
                             });
                         }
 
-                        await Task.Delay((int)(INTERIM_INTERVAL_SECONDS * 1000), _cts.Token);
+                        await Task.Delay((int)(INTERIM_INTERVAL_SECONDS * 1000), token);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -681,20 +702,29 @@
         /// </summary>
         public void StopRecognition()
         {
-            // Cleared first so that the coroutine, the interim loop and the awaiting method all
-            // see the session as ended before the task below is released.
-            _isRecognizing = false;
+            // Marked first so that StartRecognitionInternal returns without any callback, at
+            // whichever await it is waiting.
+            var session = _session;
+            if (session != null)
+            {
+                session.Abandoned = true;
+            }
+            ReleaseSession();
+            // Comes last because the caller may resume inside this call and start listening again.
+            session?.RecordingDone.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Cancels and unregisters the current session and frees the microphone, without marking
+        /// the session as abandoned, so its own method can still report how it ended.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            _session?.Cancellation.Cancel();
+            _session = null;
             CurrentAmplitude = 0f;
-            _cts?.Cancel();
             StopMicrophone();
             StopAllCoroutines();
-            // Releases an awaiting StartRecognitionInternal, which then sees _isRecognizing as
-            // false and returns without any callback.
-            _recordingDoneTcs?.TrySetResult(false);
-            // Disposed only after Cancel, so tasks already holding its token observe cancellation
-            // rather than a disposed source.
-            _cts?.Dispose();
-            _cts = null;
 
             // Restore render-only audio session regardless of how STT ended.
             AudioSessionSetter.SetAudioSession();
